In the shop item popup, the look that depends on whether an item can be bought is decided in two distant places, with the button backgrounds spelled out as mirrored branches. Make that appearance readable in one place, without changing what players see or how buying works.

SetContents consults isBuy twice. Right after the price text is filled in, it gives the price the STYLE_F color when isBuy is false. Much later, next to the buy button, an if/else activates one of two backgrounds and deactivates the other. Both decisions answer the same question, how the popup looks when the item cannot be bought, yet someone adjusting that look has to find both. The if/else also writes four SetActive calls for what is really one flag and its negation.

I want to bring the price color down beside the backgrounds and pass isBuy and !isBuy straight to SetActive. Moving the color down rather than the backgrounds up keeps the appearance next to the click listener, where the important point is that the listener is attached regardless of isBuy. A separate helper method would work too, but with one caller and three short statements it would only add another place to look. The color still needs its condition: there is no counterpart color for the buyable case here, so a buyable price should keep whatever color it already has.

With isBuy true, the present branches give buttonBuyBgOn true and buttonBuyBgOff false, and SetColor is not called; the new statements give exactly that. With isBuy false, they give false and true plus the STYLE_F color, again the same. The color is still applied after the price text is assigned, only later in the method. That is safe as long as nothing in between recolors the price, which is probably so but worth a quick check.

The signature does not move, so ShopMain can keep passing info.isBuy as it does today. The comment above the branches says only the backgrounds are swapped, which stops being accurate once the color sits there, so it has to be reworded. A test should pin both flag values: which background is active, whether the price gets STYLE_F, and that a click invokes the buy action in either case.

@@ -42,11 +42,6 @@
 
             uiShopItemContents.itemName.text = item.itemName;
             uiShopItemContents.price.text = _shopItem.sellContentAmount.ToString();
-            // When the item cannot be bought, the price is drawn in the STYLE_F color.
-            if(!isBuy)
-            {
-                uiShopItemContents.price.SetColor(StyledText.COLORS.STYLE_F);
-            }
             uiShopItemContents.amount.text = _shopItem.contentAmount.ToString();
 
             uiShopItemContents.considerationAmount.text = _considerationAmount.ToString();
@@ -102,14 +97,14 @@
             equipmentableUIView.gameObject.SetActive(equipmentableUIView.isEquipmentable);
 
             var buttonBuy = uiShopItemContents.buttonBuy.GetComponent<UnityEngine.UI.Button>();
-            // Only the button backgrounds are swapped; the click listener below is added in both
-            // cases.
-            if(isBuy){
-                uiShopItemContents.buttonBuyBgOn.SetActive(true);
-                uiShopItemContents.buttonBuyBgOff.SetActive(false);
-            }else{
-                uiShopItemContents.buttonBuyBgOn.SetActive(false);
-                uiShopItemContents.buttonBuyBgOff.SetActive(true);
+            // Everything isBuy changes is set here: the active button background, and the STYLE_F
+            // price color when the item cannot be bought. The click listener below is added in
+            // both cases.
+            uiShopItemContents.buttonBuyBgOn.SetActive(isBuy);
+            uiShopItemContents.buttonBuyBgOff.SetActive(!isBuy);
+            if(!isBuy)
+            {
+                uiShopItemContents.price.SetColor(StyledText.COLORS.STYLE_F);
             }
             // The buy action runs first and then the sound plays. The popup is not closed here, so
             // closing is left to the action.
